Cleaning up after task processes holds up everything else. When a terminated process has a directory to delete and something still has it open, the manager can be blocked for up to 15 seconds, and ending several processes adds those waits together. Other loads, exits and terminations should not wait on file deletion, and ending a group should wait about 15 seconds overall, not per process. Callers should still return only after the clean-up attempt. A process found dead when taken from the pool should also have its directory cleaned up, without delaying the load, and a live process's files must stay untouched.

The trouble sits in how TerminateProcess is built. It takes _lockHandle, tells the process to stop, unregisters its workspaces, drops it from the maps, and then, still inside the same lock, calls tryDeleteFor15Seconds on DirectoryToCleanUpOnTermination. That helper sleeps 100 ms between failed attempts and only gives up once 15 seconds have passed. Sleeping in a retry loop is reasonable for a directory whose handles are slow to close, but doing it while holding the one lock that guards all bookkeeping is not.

The class header says every map access happens under _lockHandle, so anything that touches the maps queues behind that sleep. The exit handling in ProcessExited needs the lock before it can look up a process, and StopUsingProcess needs it before it can even hand a healthy process back to the pool. One stubborn directory therefore stalls work that has nothing to do with it.

The bulk operations make it worse. TerminateAllProcesses and TerminateProcessesUsedByClient both hold the lock around a loop that calls TerminateProcess, and each call starts its own 15 second allowance. Take three processes whose directories all stay locked by another program. Today the first costs about 15 seconds before the second is even told to stop, and the whole call takes about 45 seconds with the lock held throughout. I want all three told to stop first, and then a single wait of about 15 seconds covering all of them, with the lock free.

There is a related gap at the pool. When LoadExternalProcess pulls a process that turns out to be dead, checkProcessExists unregisters its workspaces and nothing more. The process is discarded at that point, so its clean-up directory is simply left on disk. Since I am separating clean-up from termination anyway, this path can use the same clean-up.

So I split ending a process into two stages. The first, endProcess, is the part that really needs the lock: Terminate, the workspace release and removeExternalProcess, in the order they have now. The second, cleanUpAfterProcesses, does the file work and is called after the lock is released. TerminateProcess becomes those two calls in sequence. The public method still returns only after the directory is gone or the attempt has been abandoned, which matters to any caller that relies on the directory having been dealt with.

The obvious alternative is to push every clean-up to the thread pool and return at once. I reject that for explicit termination. A console run or a service shutting down may exit right after terminating its processes, and pool threads do not keep a process alive, so deletions would be cut off that today are waited for. Moving Terminate itself outside the lock is also tempting, but then another thread could see a process in the maps while it is halfway through stopping, and that is a larger change than this problem calls for.

For the dead pooled process the balance is different. The caller there wants a new process quickly and has no interest in the old directory, so waiting up to 15 seconds inside a load would be a fresh delay that does not exist today. That one case goes through ThreadPool.QueueUserWorkItem. The clean-up catches deletion failures and logs them, so a stuck directory does not surface as an unhandled exception on a pool thread. If the host exits first, the directory stays behind, which is no worse than now.

For the bulk case I make the clean-up work on a set and go round it in passes. Each pass tries every directory still outstanding, drops the ones that succeed, and sleeps 100 ms if any remain. The deadline is taken once for the set. A pass that begins at or after the deadline is the final one, and whatever fails in it is logged and dropped. Every directory thus gets at least one attempt, even if a huge one early in the list uses up the whole allowance, and one locked directory no longer delays the deletion of the others by its full 15 seconds.

Exceptions in the bulk loop need care. If Terminate throws for the third process, the exception leaves the loop today, but the first two have already been cleaned up by then. With deletion moved to the end, a plain sequence would skip it for those two. I put the clean-up in a finally block, over a list that only gains a process once endProcess has returned, so the ones that really ended are cleaned up and the exception still reaches the caller.

Letting go of the lock opens one race that I have to close. The referenced-assemblies file is named after the OS process id, and the system may reuse an id. While the old process's directory is being retried, a new process could start with the same id and be given a file with the same path, and the late deletion would remove a file that now belongs to a live process. So deleteReferencedAssembliesFile takes the lock briefly and leaves the file alone if another tracked process has the same storage path. That is one short file operation under the lock, not a retry loop.

Two threads may also clean the same directory at once, for example when a process is terminated twice. Each attempt therefore checks that the directory still exists before deleting, and treats a missing one as done. I keep the present rule that the referenced-assemblies file is only deleted when there was a directory to clean up and that directory went away, and I keep the wording of the logged error. Whether the file should also go for processes without a directory is a separate question that I leave alone.

StopUsingProcess needs reshaping because it terminates from inside its own lock. Monitor locks are re-entrant, so calling TerminateProcess there would release only the inner hold and the deletion would still run with the lock taken. I move the decision into shouldTerminateAfterUse, which keeps the memory comparison and its messages as they are. With a limit of 500,000,000 bytes and a working set of 600,000,000 the process is ended, both before and after; at exactly 500,000,000 it goes on to the SelfTerminateOnComplete check, because the comparison is strictly greater. Only the place where the directory is deleted differs.

The same re-entrancy applies to outside callers. A subclass overrides systemDisabled and calls TerminateProcess itself; that keeps compiling and ends processes as it does today. If it holds _lockHandle around that call, which still has to be checked, its deletions stay under the lock and each gets its own allowance, so it would probably gain by using the bulk path later. The grid node and the console only register the class as a singleton and need nothing.

A test should hold a file open in a clean-up directory, call TerminateProcess on one thread, and check that GetActiveProcessIds on another returns promptly and no longer lists the process. A second should give several processes locked directories and check that TerminateAllProcesses finishes in roughly one allowance and logs one error for each. A third should put a process with a directory in the pool, kill it, load with the same signature, and see the load return a fresh process and the old directory disappear shortly afterwards. Last, a Terminate that throws partway through a group should still leave the earlier directories cleaned up.

@@ -6,7 +6,8 @@
  * one by the OS process id. StopUsingProcess either terminates a process (over its memory limit,
  * or marked to self-terminate) or hands it back to the pool. Termination, OS exit events, launch
  * failures and the system-disabled event all end in removeExternalProcess, and every map access in
- * this class happens under _lockHandle.
+ * this class happens under _lockHandle. Directories left behind by ended processes are deleted
+ * after the lock is released, since a directory that is still in use can take seconds to go away.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
         /// </summary>
         protected readonly IDictionary<int, ExternalProcess> _externalProcessesByProcessId = new Dictionary<int, ExternalProcess>();
         protected readonly object _lockHandle = new object();
+        /// <summary>
+        /// How long deletion of clean-up directories is retried. Processes ended together share one
+        /// such period rather than getting one each.
+        /// </summary>
+        private static readonly TimeSpan CleanupTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Pause between two passes over the directories that could not be deleted yet.
+        /// </summary>
+        private static readonly TimeSpan CleanupRetryInterval = TimeSpan.FromMilliseconds(100);
 
         public ExternalProcessManager()
         {
@@ -68,40 +78,46 @@
 
         public void TerminateAllProcesses()
         {
+            terminateProcesses(process => process.TerminateOnExit);
+        }
+
+        public IList<int> GetActiveProcessIds()
+        {
             lock (_lockHandle)
             {
-                // Snapshot with ToArray because TerminateProcess removes entries from this
-                // dictionary, which would break a live enumeration.
-                foreach (ExternalProcess process in _externalProcessesById.Values.ToArray())
-                {
-                    if (process.TerminateOnExit)
-                    {
-                        // TerminateProcess takes _lockHandle again; Monitor locks are re-entrant
-                        // on the same thread, so this does not block.
-                        TerminateProcess(process);
-                    }
-                }
-            }
-        }
-
-        public IList<int> GetActiveProcessIds()
-        {
-            lock (_lockHandle)
-            {
                 return _externalProcessesById.Select(p => p.Value.PhysicalProcessId).ToList();
             }
         }
 
         public void TerminateProcessesUsedByClient(GridClientId gridClientId)
         {
-            lock (_lockHandle)
-            {
-                // Same snapshot as TerminateAllProcesses, but TerminateOnExit is not checked here:
-                // every process owned by the client is terminated.
-                foreach (ExternalProcess process in _externalProcessesById.Values.Where(p => p.Client == gridClientId).ToArray())
-                {
-                    TerminateProcess(process);
-                }
+            // Unlike TerminateAllProcesses, TerminateOnExit is not checked here: every process
+            // owned by the client is terminated.
+            terminateProcesses(process => process.Client == gridClientId);
+        }
+
+        private void terminateProcesses(Func<ExternalProcess, bool> shouldTerminate)
+        {
+            var endedProcesses = new List<ExternalProcess>();
+
+            try
+            {
+                lock (_lockHandle)
+                {
+                    // Snapshot with ToArray because endProcess removes entries from this
+                    // dictionary, which would break a live enumeration.
+                    foreach (ExternalProcess process in _externalProcessesById.Values.Where(shouldTerminate).ToArray())
+                    {
+                        endProcess(process);
+                        endedProcesses.Add(process);
+                    }
+                }
+            }
+            finally
+            {
+                // In a finally block so that a process that fails to terminate does not cost the
+                // ones ended before it their clean-up.
+                cleanUpAfterProcesses(endedProcesses);
             }
         }
 
@@ -144,7 +160,7 @@
             {
                 // Keep pulling until the pool returns null or a process whose OS process is still
                 // running; dead ones are not returned to the pool, and checkProcessExists releases
-                // their workspaces.
+                // their workspaces and queues the clean-up of their directories.
                 do
                 {
                     process = processPool.PullProcessFromPool(signature, parameters.ProcessPoolType);
@@ -177,7 +193,7 @@
                 process.TerminateOnExit = !parameters.NoTerminationOnExit;
                 process.SelfTerminateOnComplete = parameters.SelfTerminateOnComplete;
 
-                // Each locked workspace is registered as in use; TerminateProcess and
+                // Each locked workspace is registered as in use; endProcess and
                 // checkProcessExists make the matching unregister calls.
                 if (process.LockedWorkspaces.Any())
                     process.LockedWorkspaces.Do(ServiceLocator.Get<IWorkspaceManager>().RegisterUsageOfWorkspace);
@@ -194,7 +210,7 @@
             return process;
         }
 
-        private static bool checkProcessExists(ExternalProcess externalProcess)
+        private bool checkProcessExists(ExternalProcess externalProcess)
         {
             // Scans all running OS processes for the pooled process's id, so a process that exited
             // while pooled is reported as gone.
@@ -202,6 +218,10 @@
             if (!processExists)
             {
                 externalProcess.LockedWorkspaces.Do(ServiceLocator.Get<IWorkspaceManager>().UnregisterUsageOfWorkspace);
+
+                // The dead process is dropped here, so nothing else will clean up after it. This
+                // runs in the background because the caller is waiting for a usable process.
+                ThreadPool.QueueUserWorkItem(_ => cleanUpAfterProcesses(new[] { externalProcess }));
             }
 
             return processExists;
@@ -211,96 +231,158 @@
         {
             lock (_lockHandle)
             {
-                // A MemoryLimit of zero or less turns the check off.
-                if (process.MemoryLimit > 0)
-                {
-                    // Refresh drops the cached process data so WorkingSet64 reflects current use,
-                    // not the value from an earlier read.
-                    process.LaunchedProcess.Refresh();
-                    var workingSet = process.LaunchedProcess.WorkingSet64;
-                    Logger.LogLine("Process {0} with system Id {1} has {2} bytes in use, checking against a configured memory limit of {3}", process.ExternalProcessId, process.LaunchedProcess.Id, workingSet, process.MemoryLimit);
-
-                    // Example: a limit of 500,000,000 bytes and a working set of 600,000,000 bytes
-                    // terminates the process instead of pooling it.
-                    if (process.LaunchedProcess.WorkingSet64 > process.MemoryLimit)
-                    {
-                        Logger.LogLine("Process {0} has exceeded its memory limit and will be terminated", process.ExternalProcessId);
-                        TerminateProcess(process);
-                        return;
-                    }
-                }
-
-                if (process.SelfTerminateOnComplete)
-                {
-                    Logger.LogLine("Process {0} has completed its task and is terminating", process.ExternalProcessId);
-                    TerminateProcess(process);
+                if (!shouldTerminateAfterUse(process))
+                {
+                    ServiceLocator.Get<IProcessPool>().PutProcessInPool(process, processType);
                     return;
                 }
 
-                // Reached only by a process that passed the memory check and is not
-                // self-terminating.
-                ServiceLocator.Get<IProcessPool>().PutProcessInPool(process, processType);
-            }
+                endProcess(process);
+            }
+
+            cleanUpAfterProcesses(new[] { process });
+        }
+
+        private static bool shouldTerminateAfterUse(ExternalProcess process)
+        {
+            // A MemoryLimit of zero or less turns the check off.
+            if (process.MemoryLimit > 0)
+            {
+                // Refresh drops the cached process data so WorkingSet64 reflects current use,
+                // not the value from an earlier read.
+                process.LaunchedProcess.Refresh();
+                var workingSet = process.LaunchedProcess.WorkingSet64;
+                Logger.LogLine("Process {0} with system Id {1} has {2} bytes in use, checking against a configured memory limit of {3}", process.ExternalProcessId, process.LaunchedProcess.Id, workingSet, process.MemoryLimit);
+
+                // Example: a limit of 500,000,000 bytes and a working set of 600,000,000 bytes
+                // terminates the process instead of pooling it.
+                if (workingSet > process.MemoryLimit)
+                {
+                    Logger.LogLine("Process {0} has exceeded its memory limit and will be terminated", process.ExternalProcessId);
+                    return true;
+                }
+            }
+
+            if (process.SelfTerminateOnComplete)
+            {
+                Logger.LogLine("Process {0} has completed its task and is terminating", process.ExternalProcessId);
+                return true;
+            }
+
+            return false;
         }
 
         public void TerminateProcess(ExternalProcess process)
         {
-            // Steps run in order: terminate, release workspaces, drop from both maps (disposing
-            // the pipe), then delete the cleanup directory once the process has been told to stop.
             lock (_lockHandle)
-            {
-                // TryGet lets termination go on when no workspace manager is registered; the
-                // workspaces are then left registered.
-                var workspaceManager = ServiceLocator.TryGet<IWorkspaceManager>();
-
-                process.Terminate();
-                if (workspaceManager != null)
-                    process.LockedWorkspaces.Do(workspaceManager.UnregisterUsageOfWorkspace);
-                removeExternalProcess(process);
-
-                if (process.DirectoryToCleanUpOnTermination != null && process.DirectoryToCleanUpOnTermination.Exists())
-                {
-                    try
-                    {
-                        // Deletion is retried for up to 15 seconds; if it still fails, the
-                        // exception is logged below and the referenced-assemblies file is left in
-                        // place, since that delete comes after.
-                        tryDeleteFor15Seconds(process.DirectoryToCleanUpOnTermination);
-                        process.ReferencedAssembliesStorageFile?.Delete();
-                    }
-                    catch (Exception ex)
-                    {
-                        ServiceLocator.Get<IErrorHandler>().LogError($"Unable to clean up process {process.ExternalProcessId} due to exception: {ex}");
-                    }
-                }
-            }
-        }
-
-        private void tryDeleteFor15Seconds(DirectoryPath pathToDelete)
-        {
-            // Retries every 100 ms until the delete succeeds or 15 seconds have passed, roughly
-            // 150 attempts at most; after the deadline the last exception is thrown to the caller.
-            var cleanupTimeout = DateTime.UtcNow.AddSeconds(15);
-
-            Exception thrownException;
-            do
-            {
-                try
-                {
-                    pathToDelete.Delete(false, -1);
-                }
-                catch (Exception ex)
-                {
-                    thrownException = ex;
-                    Thread.Sleep(100);
-                    continue;
-                }
+                endProcess(process);
+
+            // Outside the lock, so a directory that is slow to delete holds up only this caller.
+            cleanUpAfterProcesses(new[] { process });
+        }
+
+        /// <summary>
+        /// Stops the process, releases its workspaces and drops it from both maps. Must be called
+        /// under _lockHandle; the caller runs cleanUpAfterProcesses once it has left the lock.
+        /// </summary>
+        private void endProcess(ExternalProcess process)
+        {
+            // TryGet lets termination go on when no workspace manager is registered; the
+            // workspaces are then left registered.
+            var workspaceManager = ServiceLocator.TryGet<IWorkspaceManager>();
+
+            process.Terminate();
+            if (workspaceManager != null)
+                process.LockedWorkspaces.Do(workspaceManager.UnregisterUsageOfWorkspace);
+            removeExternalProcess(process);
+        }
+
+        /// <summary>
+        /// Deletes the clean-up directories of processes that have ended, retrying those still in
+        /// use until CleanupTimeout has passed for the whole group. Must not be called under
+        /// _lockHandle, because it can sleep for most of that time.
+        /// </summary>
+        private void cleanUpAfterProcesses(IEnumerable<ExternalProcess> endedProcesses)
+        {
+            var pending = endedProcesses
+                .Where(p => p.DirectoryToCleanUpOnTermination != null && p.DirectoryToCleanUpOnTermination.Exists())
+                .ToList();
+
+            var cleanupDeadline = DateTime.UtcNow.Add(CleanupTimeout);
+
+            while (pending.Any())
+            {
+                // Decided before the pass starts, so every directory gets at least one attempt
+                // however long the others take.
+                var isFinalPass = DateTime.UtcNow >= cleanupDeadline;
+
+                foreach (var process in pending.ToArray())
+                {
+                    var failure = tryDeleteDirectory(process.DirectoryToCleanUpOnTermination);
+
+                    if (failure == null)
+                    {
+                        pending.Remove(process);
+                        deleteReferencedAssembliesFile(process);
+                    }
+                    else if (isFinalPass)
+                    {
+                        // The referenced-assemblies file is left in place along with the directory.
+                        pending.Remove(process);
+                        logCleanupFailure(process, failure);
+                    }
+                }
+
+                if (pending.Any())
+                    Thread.Sleep(CleanupRetryInterval);
+            }
+        }
+
+        private static Exception tryDeleteDirectory(DirectoryPath directory)
+        {
+            // Returns null when the directory is gone, otherwise the reason it is still there.
+            try
+            {
+                // Another thread may have deleted it since the last pass.
+                if (directory.Exists())
+                    directory.Delete(false, -1);
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private void deleteReferencedAssembliesFile(ExternalProcess process)
+        {
+            var storageFile = process.ReferencedAssembliesStorageFile;
+            if (storageFile == null)
                 return;
-            }
-            while (DateTime.UtcNow < cleanupTimeout);
-
-            if (thrownException != null)
-                throw thrownException;
+
+            try
+            {
+                lock (_lockHandle)
+                {
+                    // The file is named after the OS process id, which may have been reused by a
+                    // process launched during the clean-up; the file then belongs to that process.
+                    var isUsedByOtherProcess = _externalProcessesById.Values.Any(
+                        p => p != process && p.ReferencedAssembliesStorageFile?.ToString() == storageFile.ToString());
+
+                    if (!isUsedByOtherProcess)
+                        storageFile.Delete();
+                }
+            }
+            catch (Exception ex)
+            {
+                logCleanupFailure(process, ex);
+            }
+        }
+
+        private static void logCleanupFailure(ExternalProcess process, Exception ex)
+        {
+            ServiceLocator.Get<IErrorHandler>().LogError($"Unable to clean up process {process.ExternalProcessId} due to exception: {ex}");
         }
 
         private ExternalProcess launchProcessWithRetry(EffectiveProcessorArchitecture processorArchitecture, ProcessLoadParameters parameters)
@@ -539,7 +621,7 @@
             {
                 lock (_lockHandle)
                 {
-                    // A process already removed by TerminateProcess or the failure path is not
+                    // A process already removed by endProcess or the failure path is not
                     // found, and nothing happens.
                     if (_externalProcessesByProcessId.ContainsKey(processId))
                     {
